Loading the location-override inventory for an item costs one extra database round trip for every row it returns. Each row's list of available lots is fetched by its own query. An item held in many backstock or reserve locations therefore makes the screen slow and puts needless load on the database. The lot lists should be loaded in a fixed number of queries no matter how many rows come back. Each row must still get exactly the lots it gets today: the lot-bearing rows of the same item at its own location. The result, its order and its errors must not change.

Today the method builds the main inventory query, projects it into `LegacyReplenLocOverrideInventory` rows and materialises them. It then walks that list in a `foreach`. For every row it awaits a separate `_db.Inventories` query filtered on the item number, on `i.LocationId == item.LocationId` and on `i.LotId != null`, and projects each match into a `LegacyReplenServiceLot`. The cost is one query for the rows plus one more per row. With twenty backstock rows that is twenty-one sequential round trips, and each one waits for the previous one because of the `await` inside the loop.

The per-row queries are also redundant. Several rows can sit at the same location, for example two lots of the same item in one reserve slot. Each of those rows sends the identical query again. The information needed is just the set of distinct locations in the result, and one query over that set returns everything.

My plan is to collect the distinct location ids of the returned rows. I run one query with the same item-number and `LotId != null` conditions, restricted to those locations with `Contains`. Each hit is projected into the same `LegacyReplenServiceLot` shape as today, tagged with its location id. I then build a lookup by location in memory and give each row the lots of its own location. The lot projection keeps exactly the five assignments it has now, the `Id = i.LotId ?? 0`, the `ItemQty`, the `LotNumber` and the two format expressions, so the values each lot carries do not change.

I considered a second approach the code hints at: join the lots into the main projection as a nested collection. That would fold everything into one statement. But the main query carries an optional `OrderBy` chosen by the depletion strategy, an area-type filter and the user-area filter. A correlated sub-collection there would make EF Core split or rewrite the query in ways that are harder to reason about. It would also tie the lot lookup to the filters on the row query, which the lot lookup deliberately does not share. Today the lot lists contain every lot-bearing row of the item at the location, and because such rows share that location, its area and its type, neither the area-type filter nor the backstock/reserve condition would reject any of them. A separate, flat query keeps that meaning exactly and is simple to read.

Typing needs care, because the location id is compared across the entity and the model. The current code compares `i.LocationId == item.LocationId`, and that compiles whether either side is nullable. To stay safe whatever the declared types are, I cast both sides to `int?`. The list of ids is built as `(int?)r.LocationId`, the query filters on `locationIds.Contains((int?)i.LocationId)`, and the anonymous projection carries `LocationId = (int?)i.LocationId`. The lookup key is therefore `int?`, and indexing it with `item.LocationId` works for either model type through the implicit conversion. `ToLookup` also returns an empty sequence for a key it has never seen. So a location with no lot-bearing rows gives an empty list, the same as an empty query result gives today, and there is no missing-key branch to write.

Sharing is a subtle point. The per-row queries gave every row a fresh `List` of fresh `LegacyReplenServiceLot` instances, even when two rows shared a location. If I handed the grouped instances straight to several rows, a caller that mutates one row's lots would change the other row's lots too. To keep today's independence, each row gets its own list of copies made by a small private static helper. The helper copies the same five properties the projection sets. Any other property on the lot model is left at its default today as well, so the copies match what a fresh query would give.

Tracking is a minor point. The old loop comment says the per-row query is tracked, unlike the main one. Because it projects into a non-entity DTO, EF Core would not track anything in it anyway. I add `AsNoTracking()` to the batched query for consistency with the main query. That changes nothing a caller can observe, and the comment that claimed otherwise goes away with the loop.

An empty result needs no lot query at all. Today the loop simply does not run and the empty list is returned. I add an early return when `replenAvailableLots.Count` is zero, so that case still costs no extra round trip and still yields an empty list rather than an error. The closing comment about empty results stays true.

Ordering stays as it is. The row order comes from the main query, and the loop assigns lots to rows in place without reordering them. Within one location the lot order was never specified by the per-row queries, and the batched query does not specify it either. I do not add an ordering, since nothing asks for one. The header comment at the top of the file says a further query per returned row fills its lot list. That becomes false, so I reword it to say that a single further query fills the lot lists of all returned rows.

An example shows the effect. Suppose the main query returns three rows: two at location 10 carrying lots A and B, and one at location 12 carrying lot C. Under the present lines four queries run. Both rows at location 10 receive separate lists holding A and B, and the row at 12 receives a list holding C. Under the new lines two queries run. The ids collected are 10 and 12, the batched query returns A, B and C tagged with their locations, and the lookup groups them. Each row at 10 receives its own new list with copies of A and B, and the row at 12 receives a list with a copy of C. If the main query returns nothing, both versions run exactly one query and return an empty list.

A test should pin down several things. Every returned row should carry the lots of its own location, including its own lot. Two rows at the same location should get equal but distinct lists, so that changing one does not affect the other. A location whose only rows have no lot should yield an empty `AvailableLots` and not a null. Lots of the same item at locations outside the result should never appear, and lots of other items at the same location should be excluded too. It is worth checking through a query counter or logging in the test harness that the number of commands no longer grows with the row count.

Nothing outside the method changes. The public signature, the `ErrorOr` errors for a missing user, a missing group and an empty area list, and the fields of every row stay as they are. The wrapper that forwards `GetLocOverrideInventoryAsync` to this method keeps working unchanged, and so do the existing tests that cast the service to `LegacyReplenishmentService`.

@@ -2,8 +2,9 @@
  * Builds the list of backstock and reserve inventory rows for one item that a user may use for
  * replenishment, each carrying the lots held at its location. The user and their group are
  * resolved first, then locations may be narrowed to the user's assigned areas. App-wide settings
- * then add an area-type filter and choose the ordering before the rows are projected. A further
- * query per returned row fills its lot list. Failures come back as ErrorOr errors, not exceptions.
+ * then add an area-type filter and choose the ordering before the rows are projected. A single
+ * further query fills the lot lists of all returned rows. Failures come back as ErrorOr errors,
+ * not exceptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using ErrorOr;
@@ -89,24 +90,48 @@
                 (DateTime?)i.Lot.ExpirationDate) : System.String.Empty,
         }).ToListAsync().ConfigureAwait(false);
 
-        // This issues one query per returned row. Each query lists every lot-bearing inventory row
-        // of this item at the same location, including the row itself. Unlike the main query, it
-        // is tracked.
-        foreach (var item in replenAvailableLots)
-            item.AvailableLots = await _db.Inventories
-                .Where(i => i.ItemMaster.ItemNumber == data.ItemNumber && i.LocationId == item.LocationId &&
-                            i.LotId != null)
-                .Select(i => new LegacyReplenServiceLot()
+        // An empty result needs no lot lookup.
+        if (replenAvailableLots.Count == 0)
+            return replenAvailableLots;
+
+        // One query lists every lot-bearing inventory row of this item at any of the returned
+        // locations, and the rows are then grouped by location in memory. Each returned row gets
+        // the lots at its own location, including the row itself. Rows sharing a location get
+        // their own copies, so no two rows share a list or a lot instance.
+        var locationIds = replenAvailableLots.Select(r => (int?)r.LocationId).Distinct().ToList();
+
+        var lotRows = await _db.Inventories.AsNoTracking()
+            .Where(i => i.ItemMaster.ItemNumber == data.ItemNumber && locationIds.Contains((int?)i.LocationId) &&
+                        i.LotId != null)
+            .Select(i => new
+            {
+                LocationId = (int?)i.LocationId,
+                Lot = new LegacyReplenServiceLot()
                 {
                     Id = i.LotId ?? 0,
                     ItemQty = i.Quantity,
                     LotNumber = i.Lot.LotNumber,
                     LotExpirationDateTime = string.Format("{0: MM/dd/yyyy}", (DateTime?)i.Lot.ExpirationDate),
                     LotCreatedDateTime = i.Lot.CreatedDateTime.ToString("MM/dd/yyyy") ?? System.String.Empty,
-                }).ToListAsync().ConfigureAwait(false);
+                }
+            }).ToListAsync().ConfigureAwait(false);
+
+        var lotsByLocation = lotRows.ToLookup(r => r.LocationId, r => r.Lot);
+
+        foreach (var item in replenAvailableLots)
+            item.AvailableLots = lotsByLocation[item.LocationId].Select(CloneLocOverrideLot).ToList();
 
         // When nothing matches, the result is an empty list, not an error.
         return replenAvailableLots;
     }
 
+    private static LegacyReplenServiceLot CloneLocOverrideLot(LegacyReplenServiceLot lot) => new LegacyReplenServiceLot()
+    {
+        Id = lot.Id,
+        ItemQty = lot.ItemQty,
+        LotNumber = lot.LotNumber,
+        LotExpirationDateTime = lot.LotExpirationDateTime,
+        LotCreatedDateTime = lot.LotCreatedDateTime,
+    };
+
 }
